The extra names in CatalogInfoCallCgiResult are hard to work with. Dozens of them sit on one very long line at the end of the enum, far from the codes they stand for, and two comments explain that line in overlapping words. Someone reading a code cannot tell which other names mean the same thing. Please make it plain at each code which names share it, and make the codes from 100 upward readable one by one. Every name must remain and keep its number. The name ToString gives for a shared number is already unspecified and may differ afterwards.

The enum has two halves that are hard to read together. The first half is a documented list, one member at a time, counting up from Ok at 0 to HttpsConnectionRefused at 18. The second half is a single line that holds both further names for those same codes and a separate set of codes from 100 upward. Nothing near Ok says that Success, SUCCESS, OK, NORMAL, NoError, ALL_RIGHT and Complete are the same value. A reader has to know about the last line and search through it.

The line also mixes two different things. Names such as SOCKETERROR = CannotConnect add no code at all, while ERROR_BAD_REQUEST = 104 does. Because they share a line, any change to one member shows up as a change to all of them, and a new name is easy to add twice in a slightly different spelling. The header comment and the summary above the line both try to make up for this, and they partly say the same thing about reused values and codes from 100. That summary also attaches to Success alone, although it describes the whole group.

I want each shared name to stand directly below the member it is set to, on its own line. The codes from 100 then remain as a block at the end, also one per line, with NG, Fail, OtherError and OTHER below Error, and RECORDER_LOGON_FAILED below LOGON_FAILED. That block then has a single subject, and its comment only has to explain why the numbers start at 100.

The simpler alternative is to break the long line in place and leave the order alone. It would cure the line length, but the names for one code would still live in two parts of the enum, which is the actual awkwardness. Replacing the shared names with one preferred name each is not an option either. Callers probably use many of them, and at least one assigns ERROR_BAD_REQUEST while another passes RECORDER_LOGON_FAILED. All names have to survive.

The point that needs care is the implicit numbering. In C# a member without a value is one more than the member textually before it, whatever that member's own value came from. A name placed right after its target has the target's value, so the next implicit member still gets the right number. With Complete = Ok just before CannotConnect, CannotConnect is 0 + 1, which is 1, exactly as it is when it follows Ok directly.

The second example is further down. Today CertificateError is 15, since HttpsConnectionRefused is 18 and stands three members later, and CertificateErrorUrlNormal on the last line is also 15. With SslErrorCertificateAuthority and CertificateErrorUrlNormal placed below CertificateError, both are 15 and CertificateErrorExpiredDate follows as 16. CertificateErrorNameMismatch is 17, its two extra names are 17, and HttpsConnectionRefused is still 18. At the far end LOGON_FAILED and RECORDER_LOGON_FAILED are both 107 before and after.

The same rule makes a misplaced name dangerous. If someone put SOCKETERROR = CannotConnect below FailedToAnalyze, the next implicit member would become 2 and everything after it would shift. I considered giving every member an explicit number to rule that out, but it would touch the whole list for a goal nobody needs here. Stating the placement rule in the header comment is enough, because that is where the implicit count is already explained.

One effect can reach a caller. When several names share a number, ToString may return any of them, and the present comment already says so. Declaration order can influence which one the runtime picks, so the text for 0 might change from one name to another, and names sharing a number may come back from Enum.GetNames in a different order. Comparisons, casts to int and Enum.Parse depend only on names and numbers, so they are unaffected. It still has to be checked whether anything logs or stores the text of such a value and compares it later.

The comments have to follow the layout. The header can no longer speak of members on the last line, so it describes where extra names stand, why they stand there, that names sharing a value compare as equal, and that ToString is free to choose among them. The summary at the end moves to Error and shrinks to the reason for the gap above 18. The sentences listing who shares 100 and 107 are unnecessary once the names sit under their targets.

A test should pin the numbers, not the layout. It is worth asserting that Ok is 0, CannotConnect 1, FailedToCallCgi 2, FailedToAnalyze 3, HttpsConnectionRefused 18, Error 100 and CertificateErrorResponseResidue 119, since a slip in placement would move the implicit ones. Alongside that, each extra name should equal its target, for instance STATUS_404 with UrlNotFound and NG_AUTHENTICATION with Unauthorized. It should not assert the ToString text of a shared number, because that was never promised.

@@ -1,8 +1,10 @@
 /*
  * Lists the result codes of the catalog information CGI calls, from which callers pick a retry or
  * an error message. Members without an explicit value count up from zero, so Ok is 0 and
- * HttpsConnectionRefused is 18. The members on the last line are extra names that either reuse one
- * of these values or add codes from 100 upward.
+ * HttpsConnectionRefused is 18. An extra name that reuses one of these values stands directly
+ * below the member it is set to, so that the implicit count goes on unchanged after it. The codes
+ * from 100 upward are set explicitly and come last. Names that share a value compare as equal,
+ * and ToString on such a value may return any of them.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
@@ -15,21 +17,35 @@
         /// 成功
         /// </summary>
         Ok = 0,
+        Success = Ok,
+        SUCCESS = Ok,
+        OK = Ok,
+        NORMAL = Ok,
+        NoError = Ok,
+        ALL_RIGHT = Ok,
+        Complete = Ok,
 
         /// <summary>
         /// 接続失敗・リトライあり
         /// </summary>
         CannotConnect,
+        NW_ERROR_OCCUERED = CannotConnect,
+        SOCKETERROR = CannotConnect,
 
         /// <summary>
         /// CGI実行失敗
         /// </summary>
         FailedToCallCgi,
+        CallCgiErr = FailedToCallCgi,
+        CGI_ERROR = FailedToCallCgi,
+        ERROR_HTTP = FailedToCallCgi,
 
         /// <summary>
         /// 解析失敗
         /// </summary>
         FailedToAnalyze,
+        AnalyzeErr = FailedToAnalyze,
+        ErrAnalizeCgi = FailedToAnalyze,
 
         /// <summary>
         /// 接続失敗・リトライなし
@@ -45,6 +61,8 @@
         /// 認証失敗（ASR-100Eの端末情報取得）
         /// </summary>
         Unauthorized,
+        ERROR_UNAUTHORIZED = Unauthorized,
+        NG_AUTHENTICATION = Unauthorized,
 
         /// <summary>
         /// 端末異常エラー（ASR-100Eの端末情報取得）
@@ -80,6 +98,7 @@
         /// urlが見つからないエラー
         /// </summary>
         UrlNotFound,
+        STATUS_404 = UrlNotFound,
 
         /// <summary>
         /// 認証エラー
@@ -89,6 +108,8 @@
         /// 証明書エラー
         /// </summary>
         CertificateError,
+        SslErrorCertificateAuthority = CertificateError,
+        CertificateErrorUrlNormal = CertificateError,
         /// <summary>
         /// 証明書の有効期限エラー
         /// </summary>
@@ -97,19 +118,43 @@
         /// 証明書のドメイン名と一致しない為、データ取得できない
         /// </summary>
         CertificateErrorNameMismatch,
+        SslErrorHost = CertificateErrorNameMismatch,
+        CertificateErrorUrlContainsIpAdress = CertificateErrorNameMismatch,
         /// <summary>
         /// HTTPS接続拒否
         /// </summary>
         HttpsConnectionRefused,
+        SSLSECURE_ERROR = HttpsConnectionRefused,
         
         /// <summary>
-        /// Each alias that is set to another member holds the same number, so a comparison sees
-        /// SUCCESS and Ok as the same value, and ToString on such a value may return any of its
-        /// names. The explicit codes start at 100, which leaves a gap above 18 for new members that
-        /// are numbered implicitly. RECORDER_LOGON_FAILED shares 107 with LOGON_FAILED, and NG,
-        /// Fail, OtherError and OTHER all share 100 with Error.
+        /// First of the explicitly numbered codes. They start at 100, which leaves a gap above 18
+        /// for new members that are numbered implicitly.
         /// </summary>
-        Success = Ok, SUCCESS = Ok, OK = Ok, NORMAL = Ok, NoError = Ok, ALL_RIGHT = Ok, Complete = Ok, NW_ERROR_OCCUERED = CannotConnect, SOCKETERROR = CannotConnect, CallCgiErr = FailedToCallCgi, CGI_ERROR = FailedToCallCgi, ERROR_HTTP = FailedToCallCgi, AnalyzeErr = FailedToAnalyze, ErrAnalizeCgi = FailedToAnalyze, ERROR_UNAUTHORIZED = Unauthorized, NG_AUTHENTICATION = Unauthorized, STATUS_404 = UrlNotFound, SslErrorCertificateAuthority = CertificateError, CertificateErrorUrlNormal = CertificateError, SslErrorHost = CertificateErrorNameMismatch, CertificateErrorUrlContainsIpAdress = CertificateErrorNameMismatch, SSLSECURE_ERROR = HttpsConnectionRefused, Error = 100, NG = Error, Fail = Error, OtherError = Error, OTHER = Error, Undefine = 101, ErrorModelInfo = 102, DENIED_WRITER_LOGON = 103, ERROR_BAD_REQUEST = 104, ERROR_SERVICE_UNAVAILABLE = 105, HTTP_STATUS_ACCESS_EXCLUSIVE_AREA = 106, LOGON_FAILED = 107, RECORDER_LOGON_FAILED = LOGON_FAILED, NG_PROXY = 108, NW_CATEGORY_AS_PERIOD_TIMEOUT = 109, NW_CATEGORY_HTTP_TIMEOUT = 110, NW_CATEGORY_SESSION_NG = 111, NW_CATEGORY_TIMEOUT_MSG = 112, NotExistSdCard = 113, ParameterError = 114, TIMEOUT = 115, SslErrorServerCertificate = 116, SslErrorSoft = 117, CertificateErrorDownload = 118, CertificateErrorResponseResidue = 119,
+        Error = 100,
+        NG = Error,
+        Fail = Error,
+        OtherError = Error,
+        OTHER = Error,
+        Undefine = 101,
+        ErrorModelInfo = 102,
+        DENIED_WRITER_LOGON = 103,
+        ERROR_BAD_REQUEST = 104,
+        ERROR_SERVICE_UNAVAILABLE = 105,
+        HTTP_STATUS_ACCESS_EXCLUSIVE_AREA = 106,
+        LOGON_FAILED = 107,
+        RECORDER_LOGON_FAILED = LOGON_FAILED,
+        NG_PROXY = 108,
+        NW_CATEGORY_AS_PERIOD_TIMEOUT = 109,
+        NW_CATEGORY_HTTP_TIMEOUT = 110,
+        NW_CATEGORY_SESSION_NG = 111,
+        NW_CATEGORY_TIMEOUT_MSG = 112,
+        NotExistSdCard = 113,
+        ParameterError = 114,
+        TIMEOUT = 115,
+        SslErrorServerCertificate = 116,
+        SslErrorSoft = 117,
+        CertificateErrorDownload = 118,
+        CertificateErrorResponseResidue = 119,
         
     }
 }
